Loading saved presets gives up too early. An unnamed preset ends the current user's list, so valid presets after it never appear. Reaching the twelve named presets also ends it, even when the latest search condition, which does not count toward that limit, comes later. A stored record that cannot be read costs the user every record after it.

Please make loading skip only what it cannot use. The latest search condition should come back whenever it is saved, whatever its stored name, and only once. The limit of twelve and the duplicate-name rule for named presets must stay.

LoadPreset walks the stored records and, inside each one, the presets of the current user. The inner loop has two early exits, and both are break statements. One fires when the list already holds more than 11 presets that are not the latest search condition, the other when a preset has no name. Either way, every remaining preset in that user's list is ignored, although only the one at hand is a problem.

The limit contradicts itself. Its count leaves out items flagged IsLatestSearchCondition, which says that the latest search condition should not use up a slot. Yet the check runs before the loop asks what kind of preset it is holding, so a latest search condition stored after the twelfth named preset is dropped along with any surplus named ones. Whether the user gets it back depends purely on the order in which the presets were saved.

Take a list with twelve distinct named presets followed by the latest search condition, starting from an empty PresetList. At the thirteenth entry the count is 12, 12 is greater than 11, and the present loop breaks with twelve items. With the new code the limit check does not apply to that entry, no latest search condition is in the list yet, and it goes on to be added as the thirteenth item. If the thirteenth entry is a named preset instead, it is left out both before and after.

The unnamed case is just as easy to follow. For the names "Night", an empty string and "Gate", the present loop adds "Night" and stops at the empty one, so "Gate" is lost. Turning that break into a continue skips the empty entry and carries on to "Gate". An entry without a name still does not reach the list, because a named preset without a name is nothing the user could pick.

Simply swapping both breaks for continue is the obvious small fix, but it is not enough. It would still discard the latest search condition when the list is full, since the check does not look at the preset's own flag. So I put both checks under a condition on userPreset.LatestSearchCondition. They then apply to named presets only, which matches what the count already implies.

That has a consequence for the duplicate check. Today it trims and lower-cases userPreset.PresetName unconditionally, which is safe only because unnamed presets never get that far. Once a latest search condition with a missing name is allowed through, that expression would throw. A name is also a poor identity for this entry: it is probably displayed under a localized label, so the stored text and the listed text need not agree. I therefore recognise it by its flag, and a second one is rejected when the list already holds one.

This does change results at the edges, deliberately. Two latest search conditions stored under different names can both load today, and only the first one will from now on. Conversely, a latest search condition whose stored name happens to match a named preset already in the list is dropped today and will now load. For named presets the comparison is unchanged: trimmed, lower-cased and against every listed item, so " Night " and "night" still collapse into whichever comes first.

The third early stop sits one level up. Each record's CharData goes straight into JsonConvert.DeserializeObject in the outer loop. If the text of the first record is a lone opening brace, the call throws, the method-wide handling described in the summary logs it, and the second record is never read however healthy it is. An empty string behaves a little differently: the deserializer returns null, and the user lookup that follows then fails on it, with the same loss.

I move that call into a small private method that catches and logs its own failure and returns null, and the outer loop continues when there is no settings object or no user list in it. Wrapping the whole loop body in a try block would also work, but it would push a large, already deeply nested block one level further and would swallow unrelated failures per record. Keeping the catch around the parsing alone says exactly what is tolerated. The logged method name becomes that of the new method, which points more precisely at the cause. A record that parses to null is skipped without a log entry.

I do not try to absorb every possible failure. A preset that parses but breaks later, while its list item is being prepared, still ends the load through the general handling, as the summary says. That would need its own decision about what a half-built item means. The summary does need rewording, because it currently suggests that any exception stops the load, and that is no longer so for an unreadable record.

The bare 11 becomes a named constant of 12 compared with greater-or-equal, which for a whole-number count is the same test as greater than 11. LoadPreset keeps its public signature with no arguments and no return value, so the call made elsewhere in the view model still compiles and simply finds a more complete list. Nothing about how presets are written changes, so existing files load as they are.

Tests should pin the order-dependent cases: twelve named presets followed by the latest search condition giving thirteen items, a thirteenth named preset still left out, and an unnamed preset between two named ones leaving both loaded. A latest search condition with a null name should load, and two of them should yield one. Finally, a file whose first record holds broken or empty text and whose second holds a valid preset for the current user should load the second, with the broken text logged.

@@ -33,6 +33,12 @@
     public partial class ThumbnailSearchViewModel : AIPluginViewModel, IDisposable
     {
         /// <summary>
+        /// Most named presets LoadPreset puts in the list. The latest search condition is not
+        /// counted.
+        /// </summary>
+        private const int MaxLoadedNamedPresets = 12;
+
+        /// <summary>
         /// Appends one line per set LPR filter value to filterBuilder and returns the same builder.
         /// Nothing is added unless the LPR preset exists, its filter is turned on and it has
         /// LPRItems. Each line starts with three non-breaking-space entities as indentation, so the
@@ -327,8 +333,9 @@
         /// <summary>
         /// Adds the current user's saved presets from PresetSetting.xml in the temporary directory
         /// to FilterSearchModel.PresetList. A missing file, no entries or no current user leaves
-        /// the list unchanged. Any exception is only logged, so presets added before the failure
-        /// stay in the list.
+        /// the list unchanged. Unreadable records, unnamed presets and named presets beyond the
+        /// limit are skipped without ending the load. Any other exception is only logged, so
+        /// presets added before the failure stay in the list.
         /// </summary>
         public void LoadPreset()
         {
@@ -354,7 +361,13 @@
                         if (DraroDexFactory.GetCurrentUser() == null) return;
                         foreach (var model in modelListTmp)
                         {
-                            var presetSettings = JsonConvert.DeserializeObject<PresetSetting>(model.CharData);
+                            // A record that cannot be read is skipped, so the records after it are
+                            // still loaded.
+                            var presetSettings = ReadPresetSetting(model);
+                            if (presetSettings == null || presetSettings.UserList == null)
+                            {
+                                continue;
+                            }
                             // The user entry is matched by exact, case-sensitive user name, and
                             // entries without a name are ignored.
                             var presetSetting =
@@ -365,24 +378,24 @@
                             {
                                 foreach (var userPreset in presetSetting.PresetData)
                                 {
-                                    // Loading stops once the list already holds more than 11
-                                    // presets that are not the latest search condition. This caps
-                                    // named presets at 12; for example, with 12 already present,
-                                    // the rest of this user's presets are not read.
-                                    if (FilterSearchModel.PresetList.Count(a => !a.IsLatestSearchCondition) > 11)
+                                    // The name and the limit only matter for named presets. The
+                                    // latest search condition may follow them in the file, so
+                                    // unusable presets are skipped and the loop goes on.
+                                    if (!userPreset.LatestSearchCondition)
                                     {
-                                        break;
-                                    }
-                                    else if (string.IsNullOrEmpty(userPreset.PresetName))
-                                    {
-                                        // An unnamed preset ends the loop, so presets after it in
-                                        // the same user's list are not loaded either.
-                                        break;
+                                        if (string.IsNullOrEmpty(userPreset.PresetName))
+                                        {
+                                            continue;
+                                        }
+                                        if (FilterSearchModel.PresetList.Count(a => !a.IsLatestSearchCondition) >= MaxLoadedNamedPresets)
+                                        {
+                                            continue;
+                                        }
                                     }
                                     // Names are compared trimmed and lower-cased, so " Night " and
                                     // "night" count as duplicates and only the first one loaded is
                                     // kept.
-                                    if (!FilterSearchModel.PresetList.Any(a => a.PresetName.Trim().ToLower() == userPreset.PresetName.Trim().ToLower()))
+                                    if (!IsPresetAlreadyLoaded(userPreset))
                                     {
                                         var presetItemModel = new PresetItemViewModel
                                         {
@@ -411,6 +424,39 @@
         }
 
         /// <summary>
+        /// Reads the preset settings stored in one record. A record whose text is not valid is
+        /// logged and gives null; empty text gives null as well.
+        /// </summary>
+        private PresetSetting ReadPresetSetting(PluginInfo record)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<PresetSetting>(record.CharData);
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds this preset. The latest search condition is
+        /// recognised by its flag, because its stored name can be empty or differ from the name
+        /// shown in the list. Other presets are compared by name.
+        /// </summary>
+        private bool IsPresetAlreadyLoaded(UserPresetData userPreset)
+        {
+            if (userPreset.LatestSearchCondition)
+            {
+                return FilterSearchModel.PresetList.Any(a => a.IsLatestSearchCondition);
+            }
+
+            var presetName = userPreset.PresetName.Trim().ToLower();
+            return FilterSearchModel.PresetList.Any(a => a.PresetName.Trim().ToLower() == presetName);
+        }
+
+        /// <summary>
         /// Returns true when the preset can be applied as it is. It returns false when the item has
         /// a camera-not-found tooltip, or when any section visible at save time is hidden now. For
         /// example, a preset saved with LPR visible is disabled while IsShowLPRSearch is false.
